The DF-e log window streams every DF-e entry from the service log, but there is no way to narrow it down. To follow one access key, CNPJ, NSU or error message, you have to scroll through up to 900 thousand characters by eye.

The window needs a filter field. It should show only the DF-e entries whose text contains what was typed, ignoring case. Each matching entry should appear whole, including stack-trace lines. New matching entries should keep arriving live. The status should report how many entries match. Clearing the filter should bring back the full view without rereading the file.

Today the window keeps no record of what it has read. `ProcessarLinha` looks at each complete line and decides from `InicioEntrada` whether a new entry starts. It sets `_entradaDFe` from `LinhaPertenceADFe`. If the flag is on, it appends the line to the `StringBuilder` that becomes the next chunk for `AcrescentarTexto`. Once text reaches the `RichTextBox` it exists only there, and `AcrescentarTexto` drops the oldest part whenever the box passes `MaximoCaracteresVisiveis`.

That is the cause of the gap. A filter needs to show a different subset of entries, and later go back to the full set, without returning to the file. With nothing kept in memory, the only fallback is a forced reload of the last 4 MiB through `Atualizar(force: true)`. That means disk I/O on every keystroke, and it still gives no way to say which lines belong together.

I also can't filter line by line. An entry is a header line plus continuation lines that inherit `_entradaDFe`, such as exception text and stack frames. The access key a user types often appears only in a continuation line, or only in the header. So the unit of filtering has to be the entry. That is the same unit the window already uses to decide what is DF-e.

I will keep, in memory, the list of DF-e entries read since the last reset. Each entry holds its accumulated text and a flag saying whether it is currently on screen. `ProcessarLinha` opens a new entry where it sets `_entradaDFe` to true today: on a matching header, and in the rare headerless case. Non-DF-e headers clear the current entry. The reset branch in `Atualizar` clears the list together with `_linhaPendente` and `_entradaDFe`. The branch that abandons over-long lines also drops the current entry, so a later continuation cannot attach to it.

The live path has to stay incremental, because entries arrive over several reads of 1.5 seconds each. The rule for each new line of a DF-e entry is this. If the entry is already displayed, the line is appended as before. If not, and the new line contains the filter, the whole entry so far is emitted at once and marked as displayed. Checking only the new line is enough. The filter is a single-line text, so it cannot span a line break, and the earlier lines already failed the test.

With an empty filter every line matches, so the first line of each entry is emitted and the rest follow. That reproduces the present output exactly. For example, take a header "2024-05-01 10:00:00 [ERR] DF-e falha" followed by the line " at Foo.Bar()". With no filter, both lines go out one after the other, exactly as today.

With the filter "Foo.Bar", the same two lines behave differently. The header alone produces nothing. When the second line arrives, both lines are written together and the entry stays displayed. With the filter "xyz", nothing is written and the entry is still kept for later.

When the user changes the filter, the window redraws from memory. It walks the entries from newest to oldest and recomputes each flag against the full entry text. It collects displayed entries until it has at least `MaximoCaracteresVisiveis` characters, then reverses and concatenates them. It clears the box and hands the text to `AcrescentarTexto`. That existing method already trims to the visible limit, keeps the view at the end when "Acompanhar ao vivo" is checked, and otherwise clamps the selection, so I don't need a second drawing routine.

Recomputing every flag matters for the entry that is still growing. If the new filter matches it, its later lines must keep flowing. If the new filter hides it, a later line that matches will re-emit it whole.

Memory must stay bounded independently of the screen. The read window is `BytesHistoricoInicial`, and the window then follows the file forever. So I keep a running character count and cap the list at a new `MaximoCaracteresHistorico` of 4,000,000 characters, roughly the size of that initial window. Trimming happens once per read, after the loop. It drops the oldest entries in one `RemoveRange` and never drops the last entry, which may still be receiving lines. The count is updated from the builder's length before and after each `AppendLine`, so `Environment.NewLine` is included in it.

For the UI, I considered putting the field in the bottom toolbar. But that row already holds four buttons, the checkbox and "Fechar", and the form opens at 1030 pixels wide, so the `FlowLayoutPanel` would start scrolling. The header has free space to the right of the subtitle, at the same height. I place a label, a `TextBox` and a "Limpar" button there, anchored top-right in the same way as `_lblStatus`.

Typing restarts a short second `System.Windows.Forms.Timer` (`AtrasoFiltroMs`, 350 ms), so a long key is not re-rendered on every character. Enter applies the filter immediately and suppresses the beep. Escape and "Limpar" clear the field and apply at once. The second timer is stopped and disposed next to `_timer` in `FormClosed`. The comparison against the previous filter ignores case, so retyping "nfe" as "NFe" does not redraw.

The status label changes only while a filter is active. After "Arquivo:" is set, the status is "Ao vivo" with no filter, as now. With a filter it becomes a count such as "Filtro: 3 de 120 entradas", or "Filtro: nenhuma entrada". At the end of a read the old rule stays the same: "Sem eventos DF-e" when nothing new arrived and the box is empty, but only without a filter. With a filter the count is shown instead. When no log file has been found yet, changing the filter only stores it. The placeholder text and "Aguardando servico" stay, and the stored filter applies as soon as a file appears.

"Copiar tudo" still copies what is in the box, which is now the filtered view. That seems the right reading of "tudo" from the user's point of view, and the button itself needs no change. The "Atualizar" button still forces a reset, which rebuilds the list from the file and applies the current filter while reading.

Tests should pin down several behaviours. With an empty filter the box text must be byte-for-byte what the old path produced for the same input. A match in a continuation line must bring in its header, exactly once. Lines arriving after a match, even in a later read, must be appended. Changing the filter while an entry is incomplete must leave the flag correct for its next lines. History trimming must never discard the current entry. A line abandoned for exceeding `MaximoLinhaBytes` must not leave an entry that continuation lines can attach to. Clearing the filter must restore all retained entries without reading the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,6 +19,9 @@
     private const long BytesHistoricoInicial = 4L * 1024 * 1024;
     private const int MaximoCaracteresVisiveis = 900_000;
     private const int MaximoLinhaBytes = 2 * 1024 * 1024;
+    // DF-e entries kept in memory so the filter can be changed without rereading the file.
+    private const int MaximoCaracteresHistorico = 4_000_000;
+    private const int AtrasoFiltroMs = 350;
 
     /// <summary>
     /// An optional BOM is accepted before a dd/MM/yyyy or yyyy-MM-dd date, an optional fraction of
@@ -32,6 +36,8 @@
     private readonly Label _lblStatus;
     private readonly CheckBox _seguirFim;
     private readonly System.Windows.Forms.Timer _timer;
+    private readonly TextBox _campoFiltro;
+    private readonly System.Windows.Forms.Timer _timerFiltro;
     private readonly string _pastaLogs = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "VallaZa", "DalsaBex", "Logs");
@@ -42,6 +48,10 @@
     private bool _entradaDFe;
     private bool _descartarPrimeiraLinha;
     private bool _lendo;
+    private readonly List<EntradaDFe> _entradas = new();
+    private EntradaDFe? _entradaAtual;
+    private long _caracteresHistorico;
+    private string _filtro = string.Empty;
 
     public DFeLogForm()
     {
@@ -99,6 +109,56 @@
             Anchor = AnchorStyles.Top | AnchorStyles.Right
         };
         header.Controls.Add(_lblStatus);
+        header.Controls.Add(new Label
+        {
+            Text = "Filtrar:",
+            AutoSize = true,
+            Location = new Point(652, 38),
+            Anchor = AnchorStyles.Top | AnchorStyles.Right
+        });
+        _campoFiltro = new TextBox
+        {
+            Location = new Point(700, 34),
+            Size = new Size(215, 23),
+            Anchor = AnchorStyles.Top | AnchorStyles.Right
+        };
+        // Typing restarts a short delay so the view is not redrawn on every character.
+        _campoFiltro.TextChanged += (_, _) =>
+        {
+            _timerFiltro.Stop();
+            _timerFiltro.Start();
+        };
+        _campoFiltro.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                _timerFiltro.Stop();
+                AplicarFiltro();
+            }
+            else if (e.KeyCode == Keys.Escape && _campoFiltro.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                _campoFiltro.Clear();
+                _timerFiltro.Stop();
+                AplicarFiltro();
+            }
+        };
+        header.Controls.Add(_campoFiltro);
+        var limparFiltro = new Button
+        {
+            Text = "Limpar",
+            Location = new Point(921, 33),
+            Size = new Size(72, 25),
+            Anchor = AnchorStyles.Top | AnchorStyles.Right
+        };
+        limparFiltro.Click += (_, _) =>
+        {
+            _campoFiltro.Clear();
+            _timerFiltro.Stop();
+            AplicarFiltro();
+        };
+        header.Controls.Add(limparFiltro);
 
         _texto = new RichTextBox
         {
@@ -173,6 +233,12 @@
 
         _timer = new System.Windows.Forms.Timer { Interval = IntervaloAtualizacaoMs };
         _timer.Tick += (_, _) => Atualizar();
+        _timerFiltro = new System.Windows.Forms.Timer { Interval = AtrasoFiltroMs };
+        _timerFiltro.Tick += (_, _) =>
+        {
+            _timerFiltro.Stop();
+            AplicarFiltro();
+        };
         // The first forced load runs once the window is visible, and the timer starts only after
         // that.
         Shown += (_, _) =>
@@ -184,6 +250,8 @@
         {
             _timer.Stop();
             _timer.Dispose();
+            _timerFiltro.Stop();
+            _timerFiltro.Dispose();
             _linhaPendente.Dispose();
         };
     }
@@ -266,6 +334,9 @@
                 _posicaoLeitura = Math.Max(0, info.Length - BytesHistoricoInicial);
                 _linhaPendente.SetLength(0);
                 _entradaDFe = false;
+                _entradas.Clear();
+                _entradaAtual = null;
+                _caracteresHistorico = 0;
                 // Seeking back into the middle of the file almost always lands inside a line, so
                 // that first partial line is dropped rather than shown as a broken fragment.
                 _descartarPrimeiraLinha = _posicaoLeitura > 0;
@@ -273,7 +344,7 @@
             }
 
             _lblArquivo.Text = "Arquivo: " + caminho;
-            _lblStatus.Text = "Ao vivo";
+            _lblStatus.Text = _filtro.Length > 0 ? DescreverFiltro() : "Ao vivo";
 
             if (info.Length <= _posicaoLeitura)
                 return;
@@ -317,6 +388,7 @@
                     {
                         _linhaPendente.SetLength(0);
                         _entradaDFe = false;
+                        _entradaAtual = null;
                         _descartarPrimeiraLinha = true;
                         continue;
                     }
@@ -327,10 +399,13 @@
             // The offset points past every byte consumed. An unfinished last line stays in
             // _linhaPendente and is completed on the next read.
             _posicaoLeitura = stream.Position;
+            DescartarEntradasAntigas();
 
             if (novoTexto.Length > 0)
                 AcrescentarTexto(novoTexto.ToString());
-            else if (_texto.TextLength == 0)
+            if (_filtro.Length > 0)
+                _lblStatus.Text = DescreverFiltro();
+            else if (novoTexto.Length == 0 && _texto.TextLength == 0)
                 _lblStatus.Text = "Sem eventos DF-e";
         }
         catch (IOException)
@@ -356,18 +431,59 @@
     {
         // A line with a timestamp followed by '[' starts a new entry and decides whether it is
         // DF-e. Lines without a header, such as stack traces, inherit that decision.
+        // Every DF-e entry is kept in memory so the filter can be reapplied later.
         if (InicioEntrada.IsMatch(linha))
         {
             _entradaDFe = LinhaPertenceADFe(linha);
+            _entradaAtual = _entradaDFe ? NovaEntrada() : null;
         }
         else if (!_entradaDFe && LinhaPertenceADFe(linha))
         {
             // Caso raro: cabecalho fora do buffer atual. Evita perder uma excecao/conclusao isolada sem exibir o resto do log geral.
             _entradaDFe = true;
-        }
-
-        if (_entradaDFe)
+            _entradaAtual = NovaEntrada();
+        }
+
+        if (!_entradaDFe || _entradaAtual is null)
+            return;
+
+        var antes = _entradaAtual.Texto.Length;
+        _entradaAtual.Texto.AppendLine(linha);
+        _caracteresHistorico += _entradaAtual.Texto.Length - antes;
+
+        // An entry already on screen keeps receiving its lines. An entry not yet shown appears
+        // whole, header included, as soon as one of its lines matches the filter. With no filter
+        // every line matches, so each entry is shown from its first line.
+        if (_entradaAtual.Exibida)
+        {
             saida.AppendLine(linha);
+        }
+        else if (CorrespondeAoFiltro(linha))
+        {
+            _entradaAtual.Exibida = true;
+            saida.Append(_entradaAtual.Texto);
+        }
+    }
+
+    private EntradaDFe NovaEntrada()
+    {
+        var entrada = new EntradaDFe();
+        _entradas.Add(entrada);
+        return entrada;
+    }
+
+    private void DescartarEntradasAntigas()
+    {
+        // The oldest entries are dropped first; the last one may still be receiving lines, so it
+        // always stays.
+        var remover = 0;
+        while (_caracteresHistorico > MaximoCaracteresHistorico && remover < _entradas.Count - 1)
+        {
+            _caracteresHistorico -= _entradas[remover].Texto.Length;
+            remover++;
+        }
+        if (remover > 0)
+            _entradas.RemoveRange(0, remover);
     }
 
     private void AcrescentarTexto(string texto)
@@ -408,6 +524,66 @@
         }
     }
 
+    private bool CorrespondeAoFiltro(string texto)
+    {
+        return _filtro.Length == 0 || texto.Contains(_filtro, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string DescreverFiltro()
+    {
+        var exibidas = _entradas.Count(e => e.Exibida);
+        return exibidas == 0
+            ? "Filtro: nenhuma entrada"
+            : "Filtro: " + exibidas + " de " + _entradas.Count + " entradas";
+    }
+
+    private void AplicarFiltro()
+    {
+        var filtro = _campoFiltro.Text.Trim();
+        if (string.Equals(filtro, _filtro, StringComparison.OrdinalIgnoreCase))
+            return;
+        _filtro = filtro;
+
+        // Without a log file the placeholder stays; the filter applies once a file is read.
+        if (_arquivoAtual is null)
+            return;
+
+        ReexibirEntradas();
+        _lblStatus.Text = _filtro.Length > 0
+            ? DescreverFiltro()
+            : _texto.TextLength == 0 ? "Sem eventos DF-e" : "Ao vivo";
+    }
+
+    private void ReexibirEntradas()
+    {
+        // Walks from the newest entry back, so only enough text to fill the visible limit is
+        // rebuilt. Every flag is recomputed so the entry still growing follows the new filter.
+        var partes = new List<string>();
+        long total = 0;
+        for (var i = _entradas.Count - 1; i >= 0; i--)
+        {
+            var entrada = _entradas[i];
+            var texto = entrada.Texto.ToString();
+            entrada.Exibida = CorrespondeAoFiltro(texto);
+            if (entrada.Exibida && total < MaximoCaracteresVisiveis)
+            {
+                partes.Add(texto);
+                total += texto.Length;
+            }
+        }
+        partes.Reverse();
+
+        _texto.Clear();
+        if (partes.Count > 0)
+            AcrescentarTexto(string.Concat(partes));
+    }
+
+    private sealed class EntradaDFe
+    {
+        public StringBuilder Texto { get; } = new();
+        public bool Exibida { get; set; }
+    }
+
     private void AbrirPastaLogs()
     {
         try
